Reading analysis results is the hot path of the link: after `BuildResultsAccess` runs once, the results are read hub after hub and element after element, often with many load combinations. The tests don't reflect that. Each test reads one hub or one analytical element, once, with at most two combinations, and no hub joins two steel members. A faster reader could quietly break record order, records for a second member at the same hub, or repeated reads after a single build, and no test would fail. The tests should pin all of this down so the reader can be sped up safely.

The tests build a small model, write known linear results against each member's analytical element through `StoreResults`, call `BuildResultsAccess` once, and then read records either from a hub found by `HubAt` or from an analytical element. Every scenario reads exactly once. The largest case has two load combinations and one steel member at the queried hub. The third test does put two members at one hub, but one of them is concrete and must be skipped.

In real use the link probably calls `BuildResultsAccess` once per document. It then asks `GetResultsAccessFromHub` for every hub of the frame, or `GetResultsAccessFromAnalyticalModel` for every element, and each call returns one record per member and load combination. That repeated read is where the cost lies. The obvious ways to make it cheaper are to index the package by element and combination during the build, or to keep state between reads. Each of those risks changing behaviour the current tests never exercise.

Today nothing catches a reader that returns correct data on the first query and an empty or partial dictionary on the second. The same goes for one that sorts or groups combinations and loses their stored order once there are more than two. It also goes for one that, at a hub shared by two steel beams, keeps only the first member it meets. So the work here is to sharpen the tests around the hot path, not to change the reader. The tests come first so that any later speedup has a contract to meet.

Writing eight combinations out literally, the way the first two tests do, would mean twelve signed values per record. That would be unreadable and easy to get wrong. The values already follow a rule. `StoreResults` makes result type t run from 2t+1 to 2t+2, plus 100 times the load's index l. The member's kind then decides which of the twelve values flip sign.

I capture that rule once in a helper `Expected`. It takes the combination name, its id and its index, plus a sign table, and builds the record `{ name, ±(1+100l) … ±(12+100l), id.Value }`. The two sign tables come straight from the literal records the existing tests assert. `BeamSigns` is { -1, -1, 1, 1, 1, -1, 1, 1, -1, -1, 1, 1 }, matching the beam record `-1.0, -2.0, 3.0, 4.0, 5.0, -6.0, 7.0, 8.0, -9.0, -10.0, 11.0, 12.0`. `ColumnSigns` is { 1, 1, -1, -1, 1, 1, 1, 1, 1, 1, -1, -1 }, matching the column record.

For example, with `BeamSigns`, l = 1 and the name "SLS", the helper gives "SLS", -101, -102, 103, 104, 105, -106, 107, 108, -109, -110, 111, 112, then the id's value. That is exactly the second beam record already asserted by hand. For l = 7 it gives -701, -702, 703 and so on up to 712.

The values are built as double times int, so each boxed number is a double and compares equal to the doubles in the reader's records. The id is added as `Id.Value`, as the existing literals do.

I keep the existing literal assertions untouched. They are the independent check that the sign tables, and so the helper, are right. Rewriting them through the helper would make the tests circular.

The first new test builds two steel beams. One runs from (0, 0, 10) to (20, 0, 10), and the second starts where the first ends and runs to (20, 20, 10). This is the layout of the third test, with both beams in steel. It stores eight combinations against both analytical elements in the "Analysis results" package and builds once.

Then, three times over, it reads the shared hub at (20, 0, 10) and the first beam's start hub at (0, 0, 10). The shared hub must give exactly two keys, each with all eight records in stored order. The start hub must give only the first beam. Both horizontal beams have their local z pointing up, so both use `BeamSigns`. That is the same assumption the first test makes for a beam along x.

Interleaving the two hubs inside the loop matters. A reader that caches the last hub, or that consumes an iterator over the package, would fail on a later read instead of slipping through.

The second new test does the same for the analytical-element entry point: a column with eight combinations, read three times through `GetResultsAccessFromAnalyticalModel`. Each read must return only the column's key, with `ColumnSigns` applied to every record. This also covers the position-based reading of the reversed MZ list for every combination, not just the first. `StoreResults` reverses MZ for each load, and `Expected` still places 3+100l at the start.

The combinations are named "Combination 0" to "Combination 7" and created with `Enumerable.Range`. `System.Linq` is already imported, and `Enumerable` is in the standard library. Within each test the name list and the index l line up with the `loads` array handed to `StoreResults`.

The comment above `StoreResults` currently says "plus 100 for the second load". That is only accurate while there are at most two loads. With eight it has to say 100 per load position, matching the `100 * l` in the code. The file header gains a sentence about reading repeatedly after one build, so the file's stated purpose matches what it now checks.

One thing still has to be checked: that `GetResultsAccessFromAnalyticalModel` returns only the queried element's key. The existing column test indexes by `column.Id` without checking the keys, but a single-element query returning just that element is the natural contract. The shared-hub count of two rests on the third test, where the hub reports every member meeting it before the concrete filter applies.

What these tests pin down, then, is that the number of reads after a build does not change their result, and that combination order is preserved at scale. They also pin down that every steel member at a hub is reported, with its own signs. Those are the properties a faster reader must keep.

@@ -4,7 +4,9 @@
  * name, start and end values of MY, MZ, MX, FY, FZ and FX with the member's signs, and the
  * combination's id. StoreResults writes known values against the analytical element found by
  * Analytical, and BuildResultsAccess must succeed before the records are read from a hub (HubAt)
- * or from an analytical element.
+ * or from an analytical element. One build must serve any number of reads: every hub and every
+ * analytical element can be read again and again, with many load combinations, and each read
+ * gives the same records in the order the combinations were stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +24,26 @@
     /// </summary>
     static readonly LinearResultType[] Types = { LinearResultType.MY, LinearResultType.MZ, LinearResultType.MX, LinearResultType.FY, LinearResultType.FZ, LinearResultType.FX };
 
+    /// <summary>
+    /// Sign of each of the twelve values of a record, for a beam whose local z points up and for a
+    /// column, as the literal records of the first two tests give them.
+    /// </summary>
+    static readonly double[] BeamSigns = { -1, -1, 1, 1, 1, -1, 1, 1, -1, -1, 1, 1 };
+    static readonly double[] ColumnSigns = { 1, 1, -1, -1, 1, 1, 1, 1, 1, 1, -1, -1 };
+
+    // The record that StoreResults leads to for the load at position l, with the member's signs.
+    static object[] Expected(string name, ElementId loadId, int l, double[] signs)
+    {
+        var record = new List<object> { name };
+        for (int i = 0; i < signs.Length; i++)
+            record.Add(signs[i] * (i + 1 + 100 * l));
+        record.Add(loadId.Value);
+        return record.ToArray();
+    }
+
     // For each load, result type t (in the order above) runs from 2t+1 at the start of the member to 2t+2 at its end,
-    // plus 100 for the second load; the MZ graph lists its points from the end.
+    // plus 100 times the load's position (100 for the second load, 700 for the eighth); the MZ graph
+    // lists its points from the end.
     static void StoreResults(ResultsPackage package, Element member, double length, params LoadCombination[] loads)
     {
         for (int l = 0; l < loads.Length; l++)
@@ -74,6 +94,37 @@
     }
 
     [Fact]
+    public void EveryHubOfAFrameCanBeReadRepeatedlyAfterOneBuild()
+    {
+        Document doc = MappingTests.NewDocument(0, out Level level, out FamilySymbol steel);
+        FamilyInstance first = doc.Create.NewFamilyInstance(Line.CreateBound(new XYZ(0, 0, 10), new XYZ(20, 0, 10)), steel, level, StructuralType.Beam);
+        // The second steel beam starts at the hub where the first one ends.
+        FamilyInstance second = doc.Create.NewFamilyInstance(Line.CreateBound(new XYZ(20, 0, 10), new XYZ(20, 20, 10)), steel, level, StructuralType.Beam);
+        LoadCombination[] loads = Enumerable.Range(0, 8).Select(l => LoadCombination.Create(doc, "Combination " + l)).ToArray();
+        ResultsPackage package = ResultsAccess.CreateResultsAccess(doc).CreateResultsPackage("Analysis results");
+        StoreResults(package, Analytical(doc, first), 20, loads);
+        StoreResults(package, Analytical(doc, second), 20, loads);
+
+        var results = new StructuralAnalysisResults();
+        Assert.True(results.BuildResultsAccess(doc));
+        object[][] expected = loads.Select((load, l) => Expected("Combination " + l, load.Id, l, BeamSigns)).ToArray();
+
+        // One build serves every read: both hubs are read in turn three times, and each read gives
+        // all eight records in stored order.
+        for (int pass = 0; pass < 3; pass++)
+        {
+            results.GetResultsAccessFromHub(doc, HubAt(doc, new XYZ(20, 0, 10)), out Dictionary<ElementId, List<object[]>> shared);
+            Assert.Equal(2, shared.Count);
+            Assert.Equal(expected, shared[first.Id]);
+            Assert.Equal(expected, shared[second.Id]);
+
+            results.GetResultsAccessFromHub(doc, HubAt(doc, new XYZ(0, 0, 10)), out Dictionary<ElementId, List<object[]>> start);
+            Assert.Equal(new[] { first.Id }, start.Keys);
+            Assert.Equal(expected, start[first.Id]);
+        }
+    }
+
+    [Fact]
     public void ColumnResultsChangeTheSignsOfMzAndFx()
     {
         Document doc = MappingTests.NewDocument(0, out Level level, out FamilySymbol steel);
@@ -88,6 +139,28 @@
         // For a column, MZ 3, 4 and FX 11, 12 are negated, and MY, MX and FZ keep the values
         // stored.
         Assert.Equal(new object[] { "ULS", 1.0, 2.0, -3.0, -4.0, 5.0, 6.0, 7.0, 8.0, 9.0, 10.0, -11.0, -12.0, load.Id.Value }, byElement[column.Id].Single());
+    }
+
+    [Fact]
+    public void AnalyticalElementCanBeReadRepeatedlyForManyLoadCombinations()
+    {
+        Document doc = MappingTests.NewDocument(0, out Level level, out FamilySymbol steel);
+        FamilyInstance column = doc.Create.NewFamilyInstance(new XYZ(0, 0, 0), steel, level, StructuralType.Column);
+        LoadCombination[] loads = Enumerable.Range(0, 8).Select(l => LoadCombination.Create(doc, "Combination " + l)).ToArray();
+        AnalyticalElement analytical = Analytical(doc, column);
+        StoreResults(ResultsAccess.CreateResultsAccess(doc).CreateResultsPackage("Analysis results"), analytical, 10, loads);
+
+        var results = new StructuralAnalysisResults();
+        Assert.True(results.BuildResultsAccess(doc));
+        object[][] expected = loads.Select((load, l) => Expected("Combination " + l, load.Id, l, ColumnSigns)).ToArray();
+
+        // Every read after the one build gives the column alone, with MZ and FX negated for each load.
+        for (int pass = 0; pass < 3; pass++)
+        {
+            results.GetResultsAccessFromAnalyticalModel(doc, analytical, out Dictionary<ElementId, List<object[]>> byElement);
+            Assert.Equal(new[] { column.Id }, byElement.Keys);
+            Assert.Equal(expected, byElement[column.Id]);
+        }
     }
 
     [Fact]
